An entity that is checked out for editing cannot say whether anything on it has been edited. Its state says it is out, but a rename to the same text, or an edit that is later undone, looks the same as a real change. Console code that wants to skip a pointless check-in or warn about unsaved work has nothing to ask. While an entity is checked out, it should report whether its name or description differs from the starting value, and which of them does. Subclasses should be able to include their own properties. Existing properties and Clone must keep giving callers the same values.

The entity carries a DBState, and its setter today only stores the value. The setters of Name and Description do the same: the new string replaces the old one and the old one is gone. After that, nothing in the object can tell an edited entity from one that was checked out and left alone. The state answers who may edit, not whether anyone did, and those two questions need separate answers.

This matters because the console leans on the state. It compares DBState with CheckedOut before acting on an entity, it assigns a trimmed tree label straight to Name, and it calls CheckValidityBeforeCheckIn before a check-in. Each of those spots knows the entity is out, but none can learn whether the check-in would carry anything new. Any code that wanted to know would have to keep its own copy of the old values, and every panel would do that slightly differently.

Take a policy that is checked out with the Name "Core". Under the present lines, assigning "Edge" leaves "Edge" in _Name and no trace of "Core". Assigning "Core" again leaves "Core", and the object looks exactly as it would after no edit or after one. With the new lines, "Edge" makes TrackChange store "Core" under the key "Name", so GetPendingChanges returns one entry, "Name". Assigning "Core" again matches the stored original, the entry goes, and HasPendingChanges is false.

A simple dirty flag in the setters is the obvious cheaper choice, and I reject it. A flag raised by "Edge" stays raised after the user types "Core" back, and it cannot say which property is affected. Keeping the first old value per property costs one small dictionary, created only when an edit really differs, and it answers both questions. Later edits never overwrite the stored value, so going from "Core" to "Edge" to "Rim" is still measured against "Core".

Another route is to take a snapshot of all content whenever DBState becomes Outted. That means calling the virtual Name getter from inside the state setter, and a subclass getter may depend on fields that are not ready if the state is assigned during construction. It would also do work on every check-out, including those with no edit. Recording in the setters touches only the backing field and the incoming value, so assigning a state runs no subclass code that it does not run today.

For the same reason TrackChange reads _DBState and not the virtual DBState. A property can be assigned inside a constructor, and a virtual call there could reach a half-built subclass. The price is that a subclass which overrides DBState and keeps its value somewhere else gets no tracking. I think that is rare, but the overrides in the program still have to be checked.

The state setter decides when an edit ends. If the incoming value differs from the stored one, the record is dropped before the new value is stored. So a check-in clears it, and so does a move to a locked or refresh state. Assigning the value the entity already has keeps the record, which is important because code that merely confirms the checked-out state must not wipe out what the user has typed.

That rule leaves one gap. New, CheckedOut and Outted are one value, so saving a brand new entity and keeping it checked out is no transition at all, and the setter cannot notice it. The same applies to a loader that sets the state first and fills in the name afterwards: the fill looks like an edit. AcceptPendingChanges covers both, letting the caller declare that the present values are the starting point. Whether any loader works in that order still has to be checked before a panel relies on the answer.

Clone needs care. It assigns Name through the property, so on a checked-out target the copied name would count as a user's edit. It is really the target adopting another entity's identity, so right after the assignment I drop the entry for Name. Description is not copied by Clone, as its own summary says, so a pending description edit remains true and must stay. Clearing the whole record there would lose a real edit.

For instance, a checked-out target has Name "Core" and a description edited from "old" to "new". Cloning from an entity named "Edge" gives it the name "Edge", as before. With the new lines GetPendingChanges then returns only "Description", and a later rename is measured against "Edge". If the source itself has an unsaved rename, that fact does not travel with the name. I accept this, since the record describes edits made on this object only.

Subclasses hold content of their own, and the entity cannot guess it. TrackChange is therefore protected, and a setter in a subclass can pass its property name with the old and new values. An override of Name that calls the base setter is covered already, while one that stores the value itself has to make the call. Comparison goes through object.Equals, which takes null on either side, so null and an empty string count as different values. I leave Owner out, because it probably changes as part of checking out and is not something the user edits.

The queries are methods, not properties. The comment in Clone says that reading Version triggers hashing and possibly an increment. If that hashing, or a property grid, walks public properties, a new one could leak into results that must not move. A method avoids the question. The record itself is a private field, and I would still check that the version hashing does not look at fields.

GetPendingChanges returns a fresh array, so a caller cannot disturb the record. The names come from a SortedDictionary with an ordinal comparer, which gives the same order whichever property was edited first. With no edits it returns an empty array and never null, so a caller can loop over it or join it without a check. The sorted collection needs the generic collections import.

Tests should pin down the "Core", "Edge", "Core" sequence, and that assigning an equal value records nothing. They should cover an edit to both properties giving "Description" then "Name", and no tracking while the entity is not checked out. They should also show that repeating the checked-out state keeps the record, that leaving it clears the record, and that AcceptPendingChanges makes the current text the new starting point. Clone on a checked-out target deserves its own case, with a pending description that must survive.

@@ -3,9 +3,12 @@
  * creation and update dates, a state and a database state. Each instance gets a fresh Guid when
  * constructed. Clone copies identity (Name, Guid, version, owner and status) onto an existing
  * object, while the copy constructor copies only Name and Description. Most members are virtual,
- * so subclasses can change what they return.
+ * so subclasses can change what they return. While an entity is checked out it also remembers
+ * which tracked properties (Name and Description here, more in subclasses) differ from the value
+ * they had when the edit began.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DalsaVio;
 using DalsaVio._Controls;
@@ -45,6 +48,11 @@
         /// </summary>
         private Guid _Guid = Guid.NewGuid();
         protected string _Owner = String.Empty;
+        /// <summary>
+        /// Original value of each property edited during the current check-out, by property name.
+        /// Null until the first real edit.
+        /// </summary>
+        private SortedDictionary<string, object> _PendingChanges = null;
 
         [Browsable(false)]
         public virtual bool ShowProperties { get { return true; } }
@@ -84,12 +92,18 @@
         public virtual DateTime UpdateDate { get { return _UpdateDate; } set { _UpdateDate = value; } }
 
         [Browsable(false)]
-        public virtual string Name { get { return _Name; } set { _Name = value; } }
+        public virtual string Name {
+            get { return _Name; }
+            set { TrackChange("Name", _Name, value); _Name = value; }
+        }
 
         [Rank(45)]
         [Browsable(false)]
         [LocalizableName(@"__g_column_description__")]
-        public string Description { get { return _Description; } set { _Description = value; } }
+        public string Description {
+            get { return _Description; }
+            set { TrackChange("Description", _Description, value); _Description = value; }
+        }
 
         [Browsable(false)]
         public Guid Guid { get { return _Guid; } set { _Guid = value; } }
@@ -97,8 +111,20 @@
         [Browsable(false)]
         public virtual string Owner { get { return _Owner; } set { _Owner = value; } }
 
-        [Browsable(false)]
-        public virtual eDBState DBState { get { return _DBState; } set { _DBState = value; } }
+        /// <summary>
+        /// Moving to a different state ends the current edit and forgets its pending changes;
+        /// assigning the state the entity already has keeps them.
+        /// </summary>
+        [Browsable(false)]
+        public virtual eDBState DBState {
+            get { return _DBState; }
+            set {
+                if (_DBState != value) {
+                    _PendingChanges = null;
+                }
+                _DBState = value;
+            }
+        }
         
         /// <summary>
         /// The base returns an empty string; subclasses can override it to return text.
@@ -107,6 +133,63 @@
             return string.Empty;
         }
         
+        /// <summary>
+        /// True when a tracked property differs from the value it had when the edit began. This is
+        /// a method, like GetPendingChanges, so that code walking the properties does not meet it.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return _PendingChanges != null && _PendingChanges.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the properties with a pending change, in ordinal order; empty when there are
+        /// none.
+        /// </summary>
+        public string[] GetPendingChanges()
+        {
+            if (!HasPendingChanges()) {
+                return new string[0];
+            }
+            string[] names = new string[_PendingChanges.Count];
+            _PendingChanges.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the current values the starting point of the edit. Needed after saving or filling
+        /// an entity that stays checked out: New, CheckedOut and Outted are the same value, so
+        /// DBState sees no transition there.
+        /// </summary>
+        public void AcceptPendingChanges()
+        {
+            _PendingChanges = null;
+        }
+
+        /// <summary>
+        /// To be called by a property setter before it stores newValue. Only the first old value
+        /// is kept, and returning to it removes the pending change. Does nothing unless the entity
+        /// is checked out.
+        /// </summary>
+        protected void TrackChange(string property, object oldValue, object newValue)
+        {
+            // The field, not the virtual property: setters also run inside constructors.
+            if (_DBState != eDBState.Outted) {
+                return;
+            }
+            object original;
+            if (_PendingChanges != null && _PendingChanges.TryGetValue(property, out original)) {
+                if (object.Equals(original, newValue)) {
+                    _PendingChanges.Remove(property);
+                }
+            } else if (!object.Equals(oldValue, newValue)) {
+                if (_PendingChanges == null) {
+                    _PendingChanges = new SortedDictionary<string, object>(StringComparer.Ordinal);
+                }
+                _PendingChanges.Add(property, oldValue);
+            }
+        }
+
         public skEntity()
         {
         }
@@ -124,7 +207,8 @@
         
         /// <summary>
         /// Copies identity, not content: Description, dates and DBState are left unchanged, and a
-        /// null entity is ignored.
+        /// null entity is ignored. The copied Name does not count as a pending change, while one
+        /// on Description is kept.
         /// </summary>
         public virtual void Clone(skEntity entity)
         {
@@ -133,6 +217,10 @@
                     return;
                 }
                 Name = entity.Name;
+                // Taking over the name is not an edit by the user.
+                if (_PendingChanges != null) {
+                    _PendingChanges.Remove("Name");
+                }
                 Guid = entity.Guid;
                 // UncheckedVersion avoids the hashing and possible increment that reading Version
                 // would trigger.
